When an order with incomplete positions is refused on saving, the messages only say that one of the positions lacks its drug or pharm group. In a long order the user must hunt for the row. Each message should give the position's number, counted from 1.

The loop over _orderPositions knows exactly which position is missing DrugGroupId or PharmGroup665Id, but the text it produces throws that knowledge away: both messages begin with "В одной из позиций". The comment above the loop says any result stops the save with BusinessLogicException, so these texts are probably all the user has to go on. With several faulty rows the same sentence simply repeats, which tells how many faults there are but not where they are.

I want a counter that advances once per position, whether or not the position is faulty, and its value in the message. The ValidationResult constructor also takes key and tag arguments, both null today, and I could put the number there. That would only help if whatever displays the results reads them, whereas the message itself is the part meant for a person. Since the two checks would then differ only in the closing words, I build the result in one small private method and keep the target as this and the remaining arguments as null.

Take three positions where the second has no drug group and the third has neither group. Today the results read "В одной из позиций не задано ЛС" twice and then "В одной из позиций не задана фарм. группа". Afterwards they read "В позиции № 2 не задано ЛС", "В позиции № 3 не задано ЛС" and "В позиции № 3 не задана фарм. группа". The number of results and their order stay as they are, and a complete position still adds nothing.

Numbers follow list order from 1. OrderPanel binds order.OrderPositions as its data source, so they should match the rows on screen unless the grid re-sorts them, which still has to be checked. The wording changes for anyone comparing the exact old text, so that is worth a search too. A test should put a complete position first, so that a counter advancing only on faults would fail, and include one position missing both groups to pin the shared number.

@@ -198,17 +198,17 @@
             // are checked and sent. Every position is checked before anything is stored. A
             // position missing both the drug group and the pharm group adds two results, and any
             // result stops the save with BusinessLogicException.
+            int number = 0;
             foreach (OrderPosition position in _orderPositions)
             {
+                number++;
                 if (position.DrugGroupId == null)
                 {
-                    ValidationResult result = new ValidationResult("В одной из позиций не задано ЛС", this, null, null, null);
-                    results.AddResult(result);
+                    results.AddResult(CreatePositionError(number, "не задано ЛС"));
                 }
                 if (position.PharmGroup665Id == null)
                 {
-                    ValidationResult result = new ValidationResult("В одной из позиций не задана фарм. группа", this, null, null, null); 
-                    results.AddResult(result);
+                    results.AddResult(CreatePositionError(number, "не задана фарм. группа"));
                 }
             }
 
@@ -227,6 +227,14 @@
             {
                 DataProxy.SaveOrder(this, _orderPositions, User.Instance.UserId);
             }
+        }
+
+        // Создаёт ошибку проверки с номером позиции
+        ValidationResult CreatePositionError(int number, string problem)
+        {
+            // Numbers start at 1 and follow the order of the list, complete positions included.
+            string message = string.Format("В позиции № {0} {1}", number, problem);
+            return new ValidationResult(message, this, null, null, null);
         }
 
         public void SaveOrderPositions()
